The test for saving images says it covers each image format, but it would pass for a save that writes the wrong format under a given extension. It would also pass for one that quietly leaves the old file in place when overwriting is asked for. Make these tests prove what they claim: that the content matches the extension, that overwriting really replaces the file, that a refused save leaves the file untouched or unwritten, and that saving without overwrite still works on a new path. Also check that colours survive saving in the lossless formats.

The save test loops over tif, jpg, gif, png and bmp, saves the relief image twice to the same path with overwrite on, loads the file and compares its size with 20 x 20. After that it tries the png path again without overwrite, expects an IOException and compares the file length, and finally expects an ArgumentException for the ocd extension. The name of the test promises that each image format is written, and the comment says that a readable image was written in that format, but nothing in those lines looks at the format.

The cause is that loading an image does not depend on the extension. System.Drawing recognises the content by its header, so a file called relief.gif that holds png data loads without complaint. Suppose SaveImage picks png for gif by mistake. Under the present lines the loaded size is 20 x 20 and the check passes. When I also compare RawFormat of the loaded image, the expected value is ImageFormat.Gif and the actual one is ImageFormat.Png, so the same mistake fails on the gif entry.

The overwrite check has a similar hole. Both saves write the same image, so a file that is replaced and a file that is left alone look the same afterwards. If SaveImage returned silently whenever the file exists, the second call would do nothing and the size would still be 20 x 20. I need two images that can be told apart in every format, including the ones that lose detail.

Size is the simplest property that survives all five formats, so I build a second relief image with 4 m pixels. The 40 m extent then gives 10 x 10 pixels, while the 2 m image stays 20 x 20. I save the coarse one first and check it, then save the fine one over it and check again. With a save that silently keeps the old file, the second check finds 10 x 10 where it expects 20 x 20. Changing the light angle instead would force me to compare grey values, which is awkward in jpg and gif.

The refused save without overwrite is weak for the same reason: it offers the very image that the file already holds. A version that writes first and throws afterwards would leave a file of the same length. I let the coarse image be the one that is refused and compare the whole content of the file before and after. Equal bytes imply equal length, so this covers the present length check and is stricter.

Another gap is that overwrite false is only ever tried on a path that exists. A SaveImage that throws whenever the flag is false would satisfy the test. So I add a save to a new path with the flag off and check that a 20 x 20 png comes out. For the unsupported ocd extension I also check that no file is left behind, because a refusal that creates an empty relief.ocd is not much of a refusal. I infer that SaveImage settles the format before it opens the file; if it does not, this check will rightly say so.

Pixel values need some care. Jpg is lossy and gif is limited to a palette of 256 colours, so exact colours cannot be demanded from either without tolerances that I would have to guess. Tif, png and bmp should give back exactly what was put in, assuming SaveImage chooses no reducing encoder options, which is probably so. I therefore keep a short list of these three beside the table of all formats, and only they get a colour check.

The relief image is a poor subject for that check, since it is grey: red and blue could change places on the way to the file and nobody would notice. The point class test already has brown, dark green and white at three known pixels. Brown has a red of 165 and a blue of 42, so a swap shows at once. I save that image in each of the three formats and check the same three pixels in the loaded file, with the same ToArgb comparison the test uses on the bitmap in memory.

To avoid repeating the load, format and size checks, I put them in one helper that takes an optional action for the pixels. It opens the file inside a using block. That matters here, because Image.FromFile keeps the file locked until the image is disposed, and the save test now loads a file between two saves to the same path. Returning the open image would leave the disposal to each caller, and a failed assertion in between would keep the lock. With the action, the pixels are read while the file is open and the image is released either way.

The pairs of extension and format go in a static dictionary, so the save test loops over the pairs and the point class test looks up its three. A Theory with one case per format would give finer reporting, but the fixture is rebuilt for each case, including the points file and the GRID, and the checks after the loop rely on the png the loop wrote. A plain loop keeps that order. ImageFormat overrides Equals on its identifier, so Assert.Equal compares formats properly and not by reference.

ImageFormat lives in System.Drawing.Imaging, so that namespace has to be imported. The comment at the top of the file describes the last test only as picking the format and dealing with an existing file. It should also mention the refusal of unknown extensions and the colours checked in the point class test, otherwise a reader will look for the saved colours in the wrong place.

All of this stays on the test side and asks nothing new of SaveImage beyond what its flag and its extension handling already suggest. I deliberately leave out upper case extensions and longer spellings such as jpeg or tiff, because nothing in these lines says whether they are supported. The names of the tests still fit. What has to be confirmed by running them is that every format really comes out as its extension says; a failure there would be a finding about SaveImage and no reason to soften the check.

@@ -4,12 +4,14 @@
  * folder again. Each test then sets one builder's settings, calls CreateImage and checks
  * ImageProperty. It checks the image size, which in these tests is the 40 m extent divided by the
  * pixel size and rounded up, and the colour of pixels whose centres fall in known parts of the
- * data. The last test checks how SaveImage picks the image format from the extension and treats a
- * file that already exists.
+ * data. The point class test also checks the colours in the saved files. The last test checks how
+ * SaveImage picks the image format from the extension, replaces or keeps a file that already
+ * exists and refuses an extension that is not an image format.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +35,23 @@
         private readonly string m_Folder;
         private readonly LaserData m_LaserData;
         private readonly LaserGRID m_LaserGRID;
+
+        /// <summary>
+        /// The file extensions of the image formats, each with the format the file must contain.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> m_SavedFormats = new Dictionary<string, ImageFormat>
+        {
+            { "tif", ImageFormat.Tiff },
+            { "jpg", ImageFormat.Jpeg },
+            { "gif", ImageFormat.Gif },
+            { "png", ImageFormat.Png },
+            { "bmp", ImageFormat.Bmp }
+        };
+
+        /// <summary>
+        /// The extensions whose formats keep every colour; jpg is lossy and gif has a palette.
+        /// </summary>
+        private static readonly string[] m_ExactFormats = { "tif", "png", "bmp" };
 
         public ImageBuilderTests()
         {
@@ -87,6 +106,22 @@
             Color color = image.GetPixel(col, row);
             Assert.True(color.R == color.G && color.G == color.B, "not grey: " + color);
             return color.R;
+        }
+
+        /// <summary>
+        /// Loads a saved image and checks the format of its content, which loading does not take
+        /// from the extension, and its size. The file is released again before this returns, so it
+        /// can be saved over.
+        /// </summary>
+        private static void CheckSaved(string path, ImageFormat format, Size size, Action<Bitmap> checkPixels = null)
+        {
+            using (Bitmap saved = (Bitmap)System.Drawing.Image.FromFile(path))
+            {
+                Assert.Equal(format, saved.RawFormat);
+                Assert.Equal(size, saved.Size);
+                if (checkPixels != null)
+                    checkPixels(saved);
+            }
         }
 
         [Fact]
@@ -240,6 +275,19 @@
             Assert.Equal(Color.Brown.ToArgb(), bitmap.GetPixel(7, 15).ToArgb());      // x 14-16, y 8-10: ground only
             Assert.Equal(Color.DarkGreen.ToArgb(), bitmap.GetPixel(2, 4).ToArgb());   // x 4-6, y 30-32: vegetation over ground
             Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(18, 5).ToArgb());      // no points
+
+            // The same three pixels read back from the saved files.
+            foreach (string extension in m_ExactFormats)
+            {
+                string path = Path.Combine(m_Folder, "classes." + extension);
+                image.ImageProperty.SaveImage(path, true);
+                CheckSaved(path, m_SavedFormats[extension], new Size(20, 20), saved =>
+                {
+                    Assert.Equal(Color.Brown.ToArgb(), saved.GetPixel(7, 15).ToArgb());
+                    Assert.Equal(Color.DarkGreen.ToArgb(), saved.GetPixel(2, 4).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), saved.GetPixel(18, 5).ToArgb());
+                });
+            }
         }
 
         [Fact]
@@ -247,29 +295,40 @@
         {
             ReliefImageSettings settings = new ReliefImageSettings();
             settings.SetDefaultSetting();
+            // 40 m in 4 m pixels: a 10 x 10 image, told apart from the 20 x 20 one by its size in
+            // every format.
+            settings.PixelSize = 4f;
+            ReliefImage coarseImage = new ReliefImage(m_LaserGRID, null, settings);
+            coarseImage.CreateImage();
             settings.PixelSize = 2f;
             ReliefImage image = new ReliefImage(m_LaserGRID, null, settings);
             image.CreateImage();
 
-            foreach (string format in new[] { "tif", "jpg", "gif", "png", "bmp" })
+            foreach (KeyValuePair<string, ImageFormat> format in m_SavedFormats)
             {
-                string path = Path.Combine(m_Folder, "relief." + format);
-                // Saving twice with overwrite true replaces the first file; reloading it checks
-                // that a readable 20 x 20 image was written in that format.
+                string path = Path.Combine(m_Folder, "relief." + format.Key);
+                coarseImage.ImageProperty.SaveImage(path, true);
+                CheckSaved(path, format.Value, new Size(10, 10));
+                // Saving again with overwrite true replaces the coarse image.
                 image.ImageProperty.SaveImage(path, true);
-                image.ImageProperty.SaveImage(path, true);
-                using (System.Drawing.Image loaded = System.Drawing.Image.FromFile(path))
-                    Assert.Equal(new Size(20, 20), loaded.Size);
+                CheckSaved(path, format.Value, new Size(20, 20));
             }
 
             string existing = Path.Combine(m_Folder, "relief.png");
-            long length = new FileInfo(existing).Length;
-            // Without overwrite an existing file raises IOException, and the file keeps its
-            // length.
-            Assert.Throws<IOException>(() => image.ImageProperty.SaveImage(existing, false));
-            Assert.Equal(length, new FileInfo(existing).Length);
-            // An extension that is not an image format is refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => image.ImageProperty.SaveImage(Path.Combine(m_Folder, "relief.ocd"), true));
+            byte[] content = File.ReadAllBytes(existing);
+            // Without overwrite an existing file raises IOException and keeps its content, here
+            // with another image than the one it holds.
+            Assert.Throws<IOException>(() => coarseImage.ImageProperty.SaveImage(existing, false));
+            Assert.Equal(content, File.ReadAllBytes(existing));
+            // Where no file exists yet, saving without overwrite writes it.
+            string added = Path.Combine(m_Folder, "relief_new.png");
+            image.ImageProperty.SaveImage(added, false);
+            CheckSaved(added, ImageFormat.Png, new Size(20, 20));
+            // An extension that is not an image format is refused with ArgumentException, and no
+            // file is left behind.
+            string refused = Path.Combine(m_Folder, "relief.ocd");
+            Assert.Throws<ArgumentException>(() => image.ImageProperty.SaveImage(refused, true));
+            Assert.False(File.Exists(refused));
         }
     }
 }
